Columns that the metadata does not recognise vanish from the derived query properties without a trace. A selected name that matches no metadata column is dropped from the field list. A DELETE condition on a column that is not a delete key, or an UPDATE condition on a column that is not a key, has no effect on what is sent. Callers cannot tell this happened, so a typo or an unsupported condition goes unnoticed. Offer one more query property, "IgnoredColumns", holding those column names comma-separated and without repeats, and empty when nothing was passed over. The four existing properties must keep their results.

The properties computed here depend on the column metadata, and all but the filter expression quietly narrow what the statement says. In the field list, the comment above the loop states the rule: a selected name matching no ColumnName adds nothing. The delete keys take a value only when FBx.X accepts the column, and the key collection for updates ignores comparisons on columns not marked isKey. Each rule is reasonable by itself, because the service can only take names and keys it knows. What is missing is any sign that something was left behind.

The delete case worries me most. Take DELETE with RECORDNO = 7 AND STATUS = 'x', where only RECORDNO carries the delete key mark. The present lines yield the value 7 for the key list, and STATUS contributes nothing. Someone reading DeleteKeys sees a perfectly ordinary "7" and has no way to know that the second condition played no part. With the new property, the same statement gives "STATUS" under IgnoredColumns while DeleteKeys is still "7".

The select case is milder but more common. Selecting Name and Bogus, where Name maps to NAME, gives "NAME" today, exactly as the comment says. A misspelt column therefore looks like a column that was never asked for. After the change the field list is still "NAME", and asking cp for IgnoredColumns returns "Bogus".

I could throw as soon as an unknown column turns up, but that would break statements that go through today, and some callers may rely on the leniency. I could also fold the information into one of the four existing values, but those are meant for requests and must stay as they are. A separate named property fits the way this class already works: cp dispatches on a name and Bd announces the names, so a caller who wants the check asks for it and everybody else gets what they had.

Another choice is to have the existing collectors record what they skip while they build their own result. That ties the two outcomes together, but it adds an extra parameter to two recursive methods, and a caller who wants only the names would make them resolve bound parameter values for nothing. I prefer a small walk of its own that reads column names only. The risk is that the two drift apart, so the new walk asks the same questions: FBx.X with true for delete conditions, FBx.H for update conditions, and Fgs.J against ColumnName for selected names. I also add a line to the comment at each skipping place, so that whoever changes the rule there is led to the report.

Deletes and updates need the same tree walk with a different test at the leaf. One recursive method with a flag covers both. It descends through B and h of an sO node and treats any other node as an sz comparison, taking the column from ber.q. The operator in a branch does not matter here, since a column that was passed over was passed over under AND and OR alike.

The star needs care in the select part. As the first entry it stands for every column, so it must not be reported. Names after it are still checked: one that matches a column is covered by the star anyway, while one that matches nothing is lost. A star in any later position is compared like an ordinary name, and unless a column is really called "*" it is reported. That is the honest answer, because the matching loop for named columns finds nothing for it either.

When there is no metadata at all, there is nothing to compare selected names with, so the select part reports none. For delete conditions the comment in place already says that nothing qualifies without metadata. The report then names every delete condition column, which matches the empty contribution those conditions make. For update conditions the answer is whatever FBx.H says for missing metadata. I pass it the metadata as it stands and add no rule of my own, though how it treats a null list still has to be checked.

One limit is deliberate. The property speaks about columns, not values. A comparison on a genuine delete key whose value is unusable is a different matter, and mixing it in would make the list ambiguous: a reader could no longer take an entry to mean that the metadata does not match or mark that column. Columns in a SELECT filter are likewise outside it, since the complaint is about names that go missing from the field list and about delete and update conditions that have no effect.

Repeats are folded together. A condition such as STATUS = 'x' OR STATUS = 'y' should yield "STATUS" once, because the caller needs to know which column is the trouble and not how often it occurs. I use Fgs.J for that comparison too, so two spellings that the column matching regards as the same name count as one, and the first spelling met is the one kept. Order follows the statement, which keeps the text predictable.

The result is a comma-joined string, since cp returns a string and a plain list is easy to split or show in a message. I leave the names exactly as written in the statement and do not map them to internal names: an unknown column has no internal name, and the user will look for the spelling they typed. A small List<string> holds them until the join, which needs the System.Collections.Generic import.

Callers notice one thing: Bd now returns five names from this class where it returned four. FBv takes that list and passes names on to cp with a context, so the new name has to be answered there as well, which is why the list and the dispatch change together. Anything that asserts the exact count of names needs to follow. Asking for "IgnoredColumns" used to fall through to the base class and is now handled here; I think it unlikely that the base already knows that name, but a quick check is worthwhile.

Since a caller may request every announced property for any kind of statement, the new method has to be harmless on all of them. It checks each statement part for null before touching it, so an INSERT, which has no select, delete or update part to look at, should give an empty string. I keep the three parts independent and do not branch on the statement text, so there is no second notion of statement kind to maintain.

Tests should pin down the two examples above, with the old property checked beside the new one: "NAME" with "Bogus", and "7" with "STATUS". Beyond those I want an UPDATE with a condition on a non-key column, a leading star giving an empty result, a star followed by an unknown name giving that name, a repeated column reported once, a select without metadata giving an empty string, and a fully recognised statement giving an empty string. A last check confirms that Bd contains "IgnoredColumns" and still contains the four earlier names.

@@ -1,13 +1,15 @@
 /*
- * Computes four derived query properties from a parsed statement and its column metadata: a filter
- * expression, a field list, an XML body for create and update, and a comma-joined list of delete
- * keys. cp stores the passed context in current before dispatching, and every private builder
+ * Computes five derived query properties from a parsed statement and its column metadata: a filter
+ * expression, a field list, an XML body for create and update, a comma-joined list of delete keys,
+ * and a comma-joined list of the columns passed over because the metadata does not match or mark
+ * them. cp stores the passed context in current before dispatching, and every private builder
  * reads the statement (current.u), the bound parameters (current.B) and the column metadata
  * (current.i) from it, so they give meaningful results only inside a cp call. Each builder walks
  * the condition tree recursively, treating sO nodes as boolean branches with children B and h and
  * every other node as an sz comparison. Names not handled here fall through to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Resources;
 namespace beldatia
@@ -25,6 +27,13 @@
 		public static string v = "RequestXML";
 
 		public static string D = "DeleteKeys";
+
+		/// <summary>
+		/// Name of the property that reports the columns left out of the field list, the delete
+		/// keys and the update keys. It is informational and takes no part in any request.
+		/// </summary>
+		public static string Ignored = "IgnoredColumns";
+
 		/// <summary>
 		/// Context of the cp call in progress; overwritten on every call, so one instance should
 		/// not serve two calls at once.
@@ -40,7 +49,7 @@
 		private static string CreatePath = "/create/";
 
 		/// <summary>
-		/// Extends the base list of property names with the four names computed here, in addition
+		/// Extends the base list of property names with the five names computed here, in addition
 		/// to whatever the base supplies.
 		/// </summary>
 		public override FgI<string> Bd()
@@ -50,6 +59,7 @@
 			names.Add(cfa);
 			names.Add(v);
 			names.Add(D);
+			names.Add(Ignored);
 			FgI<string> result = names;
 			return result;
 		}
@@ -77,6 +87,10 @@
 			else if (Fgs.J(name, D))
 			{
 				result = GetDeleteKeys();
+			}
+			else if (Fgs.J(name, Ignored))
+			{
+				result = GetIgnoredColumns();
 			}
 			else
 			{
@@ -114,7 +128,8 @@
 					{
 						// With metadata, each selected name is swapped for its internal name; a
 						// name matching no ColumnName adds nothing. Example: selecting Name and
-						// Bogus, where Name maps to NAME, gives "NAME".
+						// Bogus, where Name maps to NAME, gives "NAME"; Bogus is then reported by
+						// GetIgnoredColumns.
 						foreach (string selected in current.u.X().s())
 						{
 							foreach (FuB column in columns)
@@ -254,7 +269,8 @@
 				sz condition = (sz)node;
 				string columnName = condition.ber.q;
 				// Only columns whose metadata marks other:isDeleteKey contribute; with no metadata
-				// nothing qualifies.
+				// nothing qualifies. The columns passed over here are reported by
+				// GetIgnoredColumns, which has to apply the same test.
 				if (FBx.X(columns, columnName, true))
 				{
 					string value = condition.bet.F() ? xg.N(parameters, condition.bet.q).m.ToString() : condition.bet.q;
@@ -341,8 +357,111 @@
 		}
 
 		/// <summary>
+		/// Lists the columns that the statement names but the metadata does not match or mark:
+		/// selected names without a metadata column, DELETE conditions on columns that are not
+		/// delete keys and UPDATE conditions on columns that are not keys. Returns an empty string
+		/// when nothing is passed over. Example: deleting where RECORDNO = 7 AND STATUS = 'x',
+		/// with only RECORDNO marked as a delete key, gives "STATUS".
+		/// </summary>
+		private string GetIgnoredColumns()
+		{
+			List<string> ignored = new List<string>();
+			if (current.u != null)
+			{
+				if (current.u.X() != null && current.u.X().s() != null)
+				{
+					CollectIgnoredSelections(ignored);
+				}
+				if (current.u.s() != null && current.u.s().t != null)
+				{
+					CollectIgnoredConditions(current.u.s().t, true, ignored);
+				}
+				if (current.u.F() != null && current.u.F().t != null)
+				{
+					CollectIgnoredConditions(current.u.F().t, false, ignored);
+				}
+			}
+			string result = string.Join(",", ignored.ToArray());
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the selected names that match no ColumnName. Without metadata there is nothing to
+		/// compare with, so nothing is added.
+		/// </summary>
+		private void CollectIgnoredSelections(List<string> ignored)
+		{
+			FgI<FuB> columns = current.i;
+			if (columns != null)
+			{
+				bool isFirst = true;
+				foreach (string selected in current.u.X().s())
+				{
+					// "*" stands for every column only as the first entry; anywhere else it is
+					// looked up like any other name.
+					bool isStar = isFirst && selected.Equals("*");
+					isFirst = false;
+					if (!isStar && !HasColumn(columns, selected))
+					{
+						AddIgnored(selected, ignored);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the columns of the comparisons that yield no key. The tests are the ones used by
+		/// CollectDeleteKeys and CollectWhereKeys; the compared values are not looked at.
+		/// </summary>
+		private void CollectIgnoredConditions(sv node, bool isDelete, List<string> ignored)
+		{
+			if (node is sO)
+			{
+				CollectIgnoredConditions(((sO)node).B, isDelete, ignored);
+				CollectIgnoredConditions(((sO)node).h, isDelete, ignored);
+			}
+			else
+			{
+				FgI<FuB> columns = current.i;
+				string columnName = ((sz)node).ber.q;
+				bool isUsed = isDelete ? FBx.X(columns, columnName, true) : FBx.H(columns, columnName);
+				if (!isUsed)
+				{
+					AddIgnored(columnName, ignored);
+				}
+			}
+		}
+
+		private static bool HasColumn(FgI<FuB> columns, string name)
+		{
+			foreach (FuB column in columns)
+			{
+				if (Fgs.J(name, column.Ot("ColumnName")))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the first spelling of each name, in the order the statement gives them.
+		/// </summary>
+		private static void AddIgnored(string name, List<string> ignored)
+		{
+			foreach (string existing in ignored)
+			{
+				if (Fgs.J(name, existing))
+				{
+					return;
+				}
+			}
+			ignored.Add(name);
+		}
+
+		/// <summary>
 		/// Adds one path/value pair for each comparison on a column marked isKey; comparisons on
-		/// other columns are ignored.
+		/// other columns are ignored here and reported by GetIgnoredColumns.
 		/// </summary>
 		private void CollectWhereKeys(sv node, FQx paths, FQx values, string path)
 		{
